Optimum buffer sizing simulates each chosen configuration exactly once, yet the FIFO latency used in a simulation depends on the depths reached so far. Configurations simulated early therefore run with the latencies of shallower buffers than the ones finally chosen, and the resulting depths can be too small for them and can depend on the simulation order. Let callers of `Run` pass an optional `maximumSizingPasses` so that sizing repeats until the depths stop growing or that many passes have run. Values below 1 should be rejected. Callers that do not pass it must get today's results.

The weakness sits in the feedback between two things that `ForConfigurationSubset` creates. `bufferDepths` is the dictionary the simulations raise, and `fifoLatency` is obtained from `FIFOLatencyMinusOne.Get` with that same dictionary as an argument. The comment there says that the provider keeps a reference to it, so the latency read during a simulation reflects the depths reached so far. Depth therefore influences latency, and latency influences when tokens become available and how long they occupy a buffer.

The loop over `dynamicConfigurations` calls `ForSingleConfiguration` once for each index and then moves on. The first configuration sees the latencies that belong to the initial token counts and to whatever it raises itself. The last one sees the latencies of nearly final depths. Nothing goes back to the first configuration once a later one has deepened an edge. Even a single configuration has the problem, because its early firings use latencies from before its own peak was reached.

The consequence is that the summary of `ForConfigurationSubset` promises slightly more than the loop gives. It says that each final depth covers the most demanding simulated configuration. That holds for the simulations as they were run, but not necessarily for the same configurations simulated with the latencies of the final depths. The remedy is to simulate again with the depths already reached, until a full round of configurations raises nothing.

I make this an opt-in through a `maximumSizingPasses` parameter on `Run`, with a default of 1. Sizing is a trade-off between memory and analysis time. Repeated passes can only deepen buffers, and each one costs further simulations. Existing users should not get deeper buffers or longer analysis without asking. `BufferDepthTransform` calls `Run` with three arguments, and that call still compiles and takes the single-pass path.

`AnalysisOptions` would be another natural home for the setting, since it already carries `MinimumNumberOfIterationsToAnalyze` and `MaximumNumberOfIterationsToAnalyze`. However, those two control how long one simulation is, and the type is probably shared with analyses that have no notion of sizing passes. A parameter on `Run` keeps the choice with the one analysis it affects.

A different approach would be to compute the latencies from a fixed guess of the final depths and simulate once. That needs a good guess: a low one leaves the present problem, and a high one wastes memory. Iterating from the depths already found needs no guess. It also fits the dictionary that only ever grows, because each pass simply continues from the previous result.

The stopping rule deserves some care. A whole pass without growth would be sufficient, but it is stricter than necessary. What matters is that every configuration has been simulated since the last time any depth grew. I count consecutive simulations that leave the depths alone, reset the count to 0 on growth, and stop when it equals the number of configurations. During such a quiet stretch the depths are constant, so the latencies derived from them should be constant too, and every configuration has then been checked against the depths that are kept.

To detect growth I compare the sum of all depths before and after each simulation. Because entries are only ever raised, the sum increases exactly when at least one entry does, so two opposite changes cannot cancel out. The simulation itself does not need to report anything. I accumulate the sum in a `long`, so that adding many large `int` depths does not overflow.

As a worked example, take two configurations, A and B, and two edges, e and f, that start with 0 tokens. Suppose that A raises e to 4 and f to 3, and that B then raises e to 20. The present lines stop there with depths 20 and 3. Suppose further that the latency of e at depth 20 delays a consumer enough for A to need 6 tokens on f. The present lines never discover this, because A has already had its only simulation.

With `maximumSizingPasses` set to 5, the first pass gives the same 20 and 3, and the sum goes from 0 to 7 to 23. In the second pass A raises f to 6, so the sum becomes 26 and the quiet count is 0. B then changes nothing and the count is 1. In the third pass A changes nothing either, the count reaches 2, which equals the number of configurations, and the loop ends after five simulations with depths 20 and 6. With the default of 1, the outer loop ends after A and B, and the depths stay 20 and 3.

The first pass must always be complete, whatever the growth pattern. It is, because the quiet count rises by at most one per simulation and so cannot equal the number of configurations before all of them have run. If the initial token counts already cover every peak, the count reaches that number exactly at the end of the first pass and no further pass starts. An empty list of configurations ends the outer loop immediately, even with a very large limit.

The limit is still needed, because I cannot assume that latency stops rising with depth on every graph. If the limit is reached before the depths settle, the depths found so far are used, just as the single pass does now. The result does not tell the caller that this happened, so the documentation of `Run` has to call the value an upper bound rather than a promise of convergence. A value below 1 would skip simulation entirely and leave only the initial token counts, so `Run` throws an `ArgumentOutOfRangeException`. It does so before the consistency check, so a bad argument is reported for every tuple.

The target iteration period and the iteration count are not computed from `bufferDepths`, so I determine them once per configuration and keep them in a small private class for all passes. `FixDepthAroundDelayActors` and `UpdateForImplementationOptions` stay after all the simulation and run once. Moving them into the passes would feed adjusted depths back into the sizing and could inflate the result. This means that the depths settle before those adjustments, and any latency change caused by the adjustments themselves is left out of the sizing.

A test should first pin down that omitting the parameter and passing 1 give the same depths. It should then use a graph with FIFO latency considered and two configurations, of which the later one deepens an edge that the earlier one also uses, and check that no depth is smaller with more passes than with one. Once the depths have settled, raising the limit further should change nothing. With FIFO latency not considered, every limit should give the same depths, and 0 should throw.

@@ -2,8 +2,9 @@
  * Sizes each channel's buffer by simulating an as-soon-as-possible schedule for every
  * configuration chosen for analysis, and recording the largest token occupancy seen on each edge.
  * Run converts the caller's throughput constraints to edge terms. ForConfigurationSubset then
- * drives one simulation per configuration over a single shared depth dictionary, adjusts the
- * depths and writes them onto the edges. After that, ThroughputComputationAfterBufferSizing
+ * has every configuration simulated over a single shared depth dictionary, either once or, when the
+ * caller allows more passes, repeatedly until the depths settle. It then adjusts the depths and
+ * writes them onto the edges. After that, ThroughputComputationAfterBufferSizing
  * computes schedules again to report the throughput those depths achieve. The edge-level results
  * are finally mapped back to the caller's channel type through the tuple's channel map.
  */
@@ -25,8 +26,24 @@
         /// result. Otherwise the repetitions vectors and fixed credit amounts come from that
         /// validity result.
         /// </summary>
-        public static IBufferDepthResult<TChannel> Run<TActor, TChannel>(IAnalysisTuple<TActor, TChannel> tuple, IThroughputConstraint<TChannel> throughputConstraint, AnalysisOptions analysisOptions)
-        {
+        /// <param name="tuple">The graph to size, with its validity result and channel map.</param>
+        /// <param name="throughputConstraint">The throughput that the buffers have to sustain.</param>
+        /// <param name="analysisOptions">The options that bound the length of each simulation.</param>
+        /// <param name="maximumSizingPasses">
+        /// Upper bound on how often the configurations are simulated. FIFO latency can depend on the
+        /// depths, so further passes let every configuration see the latencies of the depths that
+        /// are finally chosen. Sizing stops early once the depths no longer grow. When the bound is
+        /// reached first, the depths found so far are used. The default of 1 simulates every
+        /// configuration exactly once.
+        /// </param>
+        public static IBufferDepthResult<TChannel> Run<TActor, TChannel>(IAnalysisTuple<TActor, TChannel> tuple, IThroughputConstraint<TChannel> throughputConstraint, AnalysisOptions analysisOptions,
+                                                                         int maximumSizingPasses = 1)
+        {
+            if (maximumSizingPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumSizingPasses", maximumSizingPasses, "At least one sizing pass is required.");
+            }
+
             if (!tuple.ValidityResult.IsConsistent)
             {
                 return null;
@@ -37,7 +54,7 @@
             var throughputConstraints = NationalInstruments.Restricted.MultirateDiagram.Analysis.Core.ConvertResults.ConvertInput(throughputConstraint.Constraints, tuple.ChannelMap);
 
             var propertyResult = ForConfigurationSubset(tuple.AnalysisGraph, throughputConstraints, tuple.DesignClockFrequencyHertz, repVecs, tuple.ValidityResult.FixedCreditAmounts,
-                                                        tuple.ImplementationOptions, analysisOptions);
+                                                        tuple.ImplementationOptions, analysisOptions, maximumSizingPasses);
 
             var result = ConvertResults<TActor, TChannel>(propertyResult, tuple.ChannelMap);
 
@@ -63,11 +80,13 @@
         /// <summary>
         /// The single depths dictionary only ever grows. It starts at each edge's initial token
         /// count, and every configuration's simulation raises entries with Math.Max, so each final
-        /// depth covers the most demanding simulated configuration.
+        /// depth covers the most demanding simulated configuration. With more than one sizing pass,
+        /// the simulations continue from the depths of the previous pass.
         /// </summary>
         static IBufferDepthResult<IAnalysisEdge> ForConfigurationSubset(IAnalysisGraph analysisGraph, IDictionary<IAnalysisEdge, int> throughputConstraints, int targetClockFrequency,
                                                                         IList<IDictionary<IAnalysisVertex, int>> repetitionsVectors, IDictionary<IAnalysisEdge, int> fixedCredit,
-                                                                        ImplementationOptions implementationOptions, AnalysisOptions analysisOptions)
+                                                                        ImplementationOptions implementationOptions, AnalysisOptions analysisOptions,
+                                                                        int maximumSizingPasses)
         {
             // With no vertices there is nothing to schedule, so a default result is returned
             // without simulating.
@@ -85,13 +104,16 @@
             var harnessLatency = HarnessLatency.Get(implementationOptions);
             // The FIFO latency provider keeps a reference to bufferDepths, so when FIFO latency is
             // considered, the latency read during a simulation reflects the depths reached so far,
-            // including those raised by earlier configurations.
+            // including those raised by earlier configurations and earlier passes.
             var fifoLatency = FIFOLatencyMinusOne.Get(implementationOptions, analysisGraph, bufferDepths);
 
             // Only the configuration indices returned here are simulated, and the same set is
             // later passed to the throughput computation.
             var dynamicConfigurations = IncompleteAnalysisHelpers.ConfigurationsForIncompleteAnalysis(analysisGraph, repetitionsVectors);
 
+            // The target periods and iteration counts are not computed from bufferDepths, so they
+            // are determined once per configuration and shared by all passes.
+            var simulations = new List<ConfigurationSimulation>();
             foreach (var configurationIndex in dynamicConfigurations)
             {
                 var repetitionsVector = repetitionsVectors[configurationIndex];
@@ -102,8 +124,10 @@
                 var iterationsToAnalyze = ScheduleComputationHelpers.DetermineIterationCountForSimulation(analysisGraph, configurationIndex, repetitionsVector, targetIterationPeriod,
                                                                                                           implementationOptions, analysisOptions.MinimumNumberOfIterationsToAnalyze,
                                                                                                           analysisOptions.MaximumNumberOfIterationsToAnalyze);
-                ForSingleConfiguration(analysisGraph, configurationIndex, targetIterationPeriod, iterationsToAnalyze, repetitionsVector, harnessLatency, fifoLatency, bufferDepths);
-            }
+                simulations.Add(new ConfigurationSimulation(configurationIndex, targetIterationPeriod, iterationsToAnalyze, repetitionsVector));
+            }
+
+            SimulateConfigurations(analysisGraph, simulations, maximumSizingPasses, harnessLatency, fifoLatency, bufferDepths);
 
             // These adjustments run once, after every configuration has been simulated, so they
             // act on the final maxima rather than on per-configuration values.
@@ -126,6 +150,71 @@
 
             var result = new BufferDepthResult<IAnalysisEdge>(bufferDepths, throughputResult);
             return result;
+        }
+
+        /// <summary>
+        /// Simulates all configurations in order, for at most maximumSizingPasses passes. The first
+        /// pass is always complete. Later passes end as soon as every configuration has been
+        /// simulated since a depth last grew, because simulating again would then see the same
+        /// depths and find the same occupancies.
+        /// </summary>
+        static void SimulateConfigurations(IAnalysisGraph analysisGraph, IList<ConfigurationSimulation> simulations, int maximumSizingPasses,
+                                           IHarnessLatency harnessLatency, IFIFOLatency fifoLatency, IDictionary<IAnalysisEdge, int> bufferDepths)
+        {
+            var totalDepth = TotalDepth(analysisGraph, bufferDepths);
+            // Counts the consecutive simulations that left all depths unchanged.
+            var simulationsWithoutGrowth = 0;
+
+            for (var pass = 0; pass < maximumSizingPasses && simulationsWithoutGrowth < simulations.Count; pass++)
+            {
+                foreach (var simulation in simulations)
+                {
+                    ForSingleConfiguration(analysisGraph, simulation.ConfigurationIndex, simulation.TargetIterationPeriod, simulation.IterationsToAnalyze,
+                                           simulation.RepetitionsVector, harnessLatency, fifoLatency, bufferDepths);
+
+                    // A configuration that raised a depth is itself simulated again, since its
+                    // earlier firings used the latencies of the shallower buffers.
+                    var newTotalDepth = TotalDepth(analysisGraph, bufferDepths);
+                    simulationsWithoutGrowth = newTotalDepth > totalDepth ? 0 : simulationsWithoutGrowth + 1;
+                    totalDepth = newTotalDepth;
+
+                    if (simulationsWithoutGrowth == simulations.Count)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the depths of all edges. A simulation never lowers a depth, so the sum grows
+        /// exactly when at least one depth does.
+        /// </summary>
+        static long TotalDepth(IAnalysisGraph analysisGraph, IDictionary<IAnalysisEdge, int> bufferDepths)
+        {
+            return analysisGraph.Edges.Sum(e => (long)bufferDepths[e]);
+        }
+
+        /// <summary>
+        /// The inputs of one configuration's simulation that stay the same in every sizing pass.
+        /// </summary>
+        private sealed class ConfigurationSimulation
+        {
+            public ConfigurationSimulation(int configurationIndex, int targetIterationPeriod, int iterationsToAnalyze, IDictionary<IAnalysisVertex, int> repetitionsVector)
+            {
+                ConfigurationIndex = configurationIndex;
+                TargetIterationPeriod = targetIterationPeriod;
+                IterationsToAnalyze = iterationsToAnalyze;
+                RepetitionsVector = repetitionsVector;
+            }
+
+            public int ConfigurationIndex { get; private set; }
+
+            public int TargetIterationPeriod { get; private set; }
+
+            public int IterationsToAnalyze { get; private set; }
+
+            public IDictionary<IAnalysisVertex, int> RepetitionsVector { get; private set; }
         }
 
         /// <summary>
